A server node is bound to one Server for its whole life. When the node has to show a different Server object, for example after a connection entry is rebuilt, the only option is to throw away the node and build a new one, and the tree loses its expansion state. Calling Initialize again is not a real option. It leaves the old server's subscription in place, and tree handlers that are already attached to the node's text and visibility events stay wired to the old server. Nodes should be able to switch to another server cleanly. Bindings and the tree should then reflect the new server, and nothing from the old one should leak through. Terminate should also fully detach the node from its server.

Today the node wraps a single Server. Initialize stores it and weakly subscribes OnServerPropertyChanged to its PropertyChanged. Terminate removes that one subscription. The explicit IDataNodeItem members forward NodeTextChanged and IsNodeVisualChanged straight to the server, so every handler the tree attaches through the node is really attached to the server object.

That forwarding is what makes replacing the server impossible. Suppose node N is initialized with server A, and the tree subscribes to NodeTextChanged through N. The handler now lives on A's event. If a subclass called base.Initialize(owner, B) a second time, Server would read B, but three problems would remain. The tree handler stays on A, so B's text changes never reach the tree. The PropertyChanged subscription on A is never removed, so a Title change on A would raise "Title" on N, and bindings would then read B.Title for no reason. Nothing would tell bindings that Host, Port, User, Title or the connection flags now come from a different object.

The fix is to give the node ownership of its two tree events. I plan to keep private EventHandler fields for NodeTextChanged and IsNodeVisualChanged, and have the explicit add/remove accessors combine into those fields instead of the server's events. The node then listens to the server's two events itself and re-raises them to its own subscribers. Once the subscribers belong to the node, moving the node to another server only means moving the node's own three subscriptions.

For those server subscriptions I use the same WeakEventManager approach the file already uses for PropertyChanged, with IDataNodeItem as the source type and System.EventArgs as the args type. Both events are plain System.EventHandler, so handlers with the signature (object, System.EventArgs) fit the generic manager. The events are looked up on the interface type, so the explicit implementation on the server does not matter. I rejected plain += subscriptions. They would let the server keep the node alive when Terminate is never called, which is exactly what the existing comment in Initialize says the weak subscription prevents. I am moving that comment into the new attach helper and putting it in the plural.

The subscription work moves into two private helpers. AttachServer sets Server and adds the three weak handlers. DetachServer removes them and returns early when Server is still null, so switching servers on a node that was never initialized does not hand a null source to the weak manager. Initialize sets Owner and attaches. Terminate detaches. It still does not clear Server, as today, so the mirrored properties stay readable after Terminate. ExternalServiceServerViewModel overrides Initialize and calls base.Initialize(owner, server), and that path works exactly as before.

The new public entry point is a virtual ChangeServer(Server). It is virtual so that the view model, which sets up its own state in Initialize, can react to a server switch too. If the new server is the same reference as the current one, it does nothing. Otherwise it detaches from the old server and attaches to the new one. It then raises PropertyChanged for "Server" and for each key of KnownServerProperties, so every binding on the six mirrored members re-reads. Finally it raises the node's NodeTextChanged and IsNodeVisualChanged, so the tree refreshes the label and visibility from the new server. For those two synthetic raises I pass the current Server as sender, the same sender the forwarded events carry. Subscribers that look at the sender therefore see one consistent convention. IsNodeExpanded belongs to the node, not the server, and is deliberately left alone, so the expansion state survives the switch.

Take the same example under the new code. N is attached to A and the tree has subscribed through N. ChangeServer(B) detaches A and attaches B. Bindings receive "Server", "Title", "Host", "Port", "User", "IsConnected" and "IsConnectionLimited". The tree handler fires once with sender B and then reads B's node text. A later Title change on A raises nothing on N, while a Title change on B raises "Title" on N as expected. Calling ChangeServer(B) a second time raises nothing at all.

There is one behaviour difference callers can notice, and it is intended. After Terminate, node text and visibility changes from the server no longer reach handlers attached through the node. Before, those handlers sat on the server and kept firing after Terminate. Terminate now fully detaches, which matches what the header comment will say. Attaching handlers before Initialize also stops throwing: the accessors only touch the node's own fields now, whereas before they cast a null Server. The getters still cast Server to IDataNodeItem, so the server still has to implement that interface, and that summary comment stays true. I am updating the file header to describe the three weak subscriptions, Terminate removing all of them, and the server switch.

Edge cases still to check: event raising happens synchronously on the thread that raised the server event, just as PropertyChanged is handled today. A handler removed through the node's remove accessor simply drops out of the node's field, even if it was added while a different server was attached. ChangeServer(null) on an attached node would detach and then fail when AttachServer subscribes to a null source. That is no worse than Initialize with null today, but it is probably worth a remark to callers.

A test should pin down several things. After ChangeServer, the node's PropertyChanged reports "Server" plus all six mirrored names. A NodeTextChanged handler attached before the switch fires once with the new server as sender, and it fires again when the new server raises NodeTextChanged but not when the old one does. PropertyChanged from the old server is no longer re-raised. Passing the current server raises nothing. After Terminate, server events no longer reach node subscribers. IsNodeExpanded keeps its value across the switch.

@@ -1,9 +1,11 @@
 /*
  * Generic base for server nodes that exposes the wrapped Server's connection details and forwards
- * its tree-node text and visibility members straight to that Server. Initialize must be called
- * before use, because every forwarding member reads Server. Initialize also subscribes weakly to
- * the server's PropertyChanged, and Terminate removes that subscription. Of the server's property
- * changes, only the six mirrored names are raised again from the node.
+ * its tree-node text and visibility members to that Server. Initialize must be called before use,
+ * because every forwarding member reads Server. Initialize subscribes weakly to the server's
+ * PropertyChanged, NodeTextChanged and IsNodeVisualChanged, and Terminate removes those
+ * subscriptions. Of the server's property changes, only the six mirrored names are raised again
+ * from the node. ChangeServer points an initialized node at another Server without losing the
+ * handlers attached to the node's NodeTextChanged and IsNodeVisualChanged events.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,15 +28,30 @@
 		public virtual void Initialize(TOwner owner, Server server)
 		{
 			Owner = owner;
-			Server = server;
-			// The weak subscription keeps the server from holding this node alive if Terminate is
-			// never called.
-			WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(Server, "PropertyChanged", OnServerPropertyChanged);
+			AttachServer(server);
 		}
 
 		public virtual void Terminate()
 		{
-			WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(Server, "PropertyChanged", OnServerPropertyChanged);
+			DetachServer();
+		}
+
+		/// <summary>
+		/// Moves the node to another server. Handlers attached to the node's text and visibility
+		/// events stay attached and are told about the new server's text and visibility; Server and
+		/// the mirrored connection properties are raised again. Expansion state is kept.
+		/// </summary>
+		public virtual void ChangeServer(Server server)
+		{
+			if (ReferenceEquals(server, Server))
+				return;
+			DetachServer();
+			AttachServer(server);
+			RaisePropertyChanged("Server");
+			foreach (var name in KnownServerProperties.Keys)
+				RaisePropertyChanged(name);
+			RaiseNodeEvent(_nodeTextChanged);
+			RaiseNodeEvent(_isNodeVisualChanged);
 		}
 		
 		#region IDataNodeItem
@@ -48,8 +65,8 @@
 		string IDataNodeItem.GetNodeName() { return ((IDataNodeItem)Server).GetNodeName(); }
 		event System.EventHandler IDataNodeItem.NodeTextChanged
 		{
-			add { ((IDataNodeItem)Server).NodeTextChanged += value; }
-			remove { ((IDataNodeItem)Server).NodeTextChanged -= value; }
+			add { _nodeTextChanged += value; }
+			remove { _nodeTextChanged -= value; }
 		}
 		
 		bool IDataNodeItem.CanChangeIsNodeVisual { get { return true; } }
@@ -60,8 +77,8 @@
 		bool IDataNodeItem.IsNodeVisual { get { return ((IDataNodeItem)Server).IsNodeVisual; } }
 		event System.EventHandler IDataNodeItem.IsNodeVisualChanged
 		{
-			add { ((IDataNodeItem)Server).IsNodeVisualChanged += value; }
-			remove { ((IDataNodeItem)Server).IsNodeVisualChanged -= value; }
+			add { _isNodeVisualChanged += value; }
+			remove { _isNodeVisualChanged -= value; }
 		}
 
 		#endregion
@@ -72,7 +89,48 @@
 				RaisePropertyChanged(e.PropertyName);
 		}
 
+		private void OnServerNodeTextChanged(object sender, System.EventArgs e)
+		{
+			var handler = _nodeTextChanged;
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		private void OnServerIsNodeVisualChanged(object sender, System.EventArgs e)
+		{
+			var handler = _isNodeVisualChanged;
+			if (handler != null)
+				handler(sender, e);
+		}
+
+		private void RaiseNodeEvent(System.EventHandler handler)
+		{
+			if (handler != null)
+				handler(Server, System.EventArgs.Empty);
+		}
+
+		private void AttachServer(Server server)
+		{
+			Server = server;
+			// The weak subscriptions keep the server from holding this node alive if Terminate is
+			// never called.
+			WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(Server, "PropertyChanged", OnServerPropertyChanged);
+			WeakEventManager<IDataNodeItem, System.EventArgs>.AddHandler((IDataNodeItem)Server, "NodeTextChanged", OnServerNodeTextChanged);
+			WeakEventManager<IDataNodeItem, System.EventArgs>.AddHandler((IDataNodeItem)Server, "IsNodeVisualChanged", OnServerIsNodeVisualChanged);
+		}
+
+		private void DetachServer()
+		{
+			if (Server == null)
+				return;
+			WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(Server, "PropertyChanged", OnServerPropertyChanged);
+			WeakEventManager<IDataNodeItem, System.EventArgs>.RemoveHandler((IDataNodeItem)Server, "NodeTextChanged", OnServerNodeTextChanged);
+			WeakEventManager<IDataNodeItem, System.EventArgs>.RemoveHandler((IDataNodeItem)Server, "IsNodeVisualChanged", OnServerIsNodeVisualChanged);
+		}
+
 		private bool _isNodeExpanded = true;
+		private System.EventHandler _nodeTextChanged;
+		private System.EventHandler _isNodeVisualChanged;
 		/// <summary>
 		/// Only the keys are looked up; the bool values are never read.
 		/// </summary>
